When a rank match grants several rewards at once, the campaign result page only ever shows the first one. The player gets no hint that the others exist, so the page under-reports what was received.

Every reward in the chosen set should be shown in turn, looping while the page is open, with a small marker such as (1/2) after the quantity. The pace should be adjustable in the inspector. A single reward must look exactly as it does today, start rewards still take precedence over play rewards, and one tap on Next must still leave the page.

The page receives its rewards as arrays. SetInfo picks the start-of-battle array if it has anything in it, otherwise the play array, and then passes only element zero to SetRewardItem. The length is checked against zero and never used again. Whatever sits at index one or later is dropped without a trace, and the summary comment above SetInfo says as much.

A concrete case makes the gap plain. Suppose MultiStartRewardItems holds Potion with quantity 3 and Coin with quantity 500. Under the present lines the text becomes "Potion　×3", the Potion icon is requested, and that is all the player ever sees. The Coin reward is never mentioned, and nothing suggests that something is missing.

What I want for that input is "Potion　×3　(1/2)" straight away, then after the chosen interval "Coin　×500　(2/2)" with its own icon, then Potion again. The marker matters because without it a changing label could look like a correction of the first reward instead of a second one. It also tells the player how many to wait for.

The obvious alternative is to let Next step through the rewards before it leaves. I reject that because it changes what a tap means. The multiplayer UI test taps this page's _next button once, and a player who wants to move on would suddenly need as many taps as there are rewards. Rotating on a timer leaves the button with its single job, and nobody is forced to wait for the loop to finish.

Another option is to join all the names into one string. There is only one rewardIcon and one rewardText, so that would leave the icon matching just one of the names, and the existing line break for long names shows that space in the label is already tight. A list of rows would need new objects in the prefab, which is far more than this calls for. Reusing the same icon and label over time needs no new scene references.

UniRx is already how this page handles clicks and icon loading, so Observable.Interval is the natural timer. Its first value is zero and arrives after one full period, while the first reward is shown immediately outside the timer. The index therefore has to be the count plus one, modulo the array length. With two rewards the timer gives 1, 0, 1 and so on, which continues correctly from the item already on screen.

I run the interval on the main-thread scheduler that ignores time scale. This page follows a battle, and it is probably possible for the time scale to be slowed or stopped around then. A reward display should not freeze because of that. The period is a serialized float with a default of three seconds and an inspector range of one to ten, so existing prefabs get a sensible value and designers can tune it without touching code.

Lifetime needs care, because the page can be shown more than once. I keep the running rotation in a SerialDisposable, and ShowRewardItems clears it before doing anything else. A second show with one reward therefore cannot be overwritten by a leftover timer from a first show with three. If both arrays are empty, SetInfo still writes nothing, so the earlier contents stay as they are, just as the comment describes.

The rotation also has to end when the player leaves. The Next handler stops it before choosing the destination, so the label does not change while the page is on its way out. For any other way of closing the page, TakeUntilDisable ends the timer when the object is deactivated. I expect that UIManager hides pages by deactivating them, but that still has to be checked; if it does not, the holder is tied to the game object as well, so destruction stops the rotation in any case.

Switching icons introduces a race that a single reward hardly has. SetTextureAsObservable is subscribed without anyone waiting for it. If the Potion icon loads slowly and the Coin icon comes quickly from a cache, the Potion image could land last and sit beside the Coin text. Holding the icon subscription in a second SerialDisposable drops the previous load whenever a new one starts. Whether AssetLoader really skips assigning the sprite once its subscription is disposed is something I have to confirm, though that is how such observables probably behave.

The text itself is currently written to the label in up to three steps. Since it will now be rebuilt on every switch, I would rather compose the string once in a small helper and assign it once. The helper keeps the rule based on limitLineWardNum, the full-width space and the multiplication sign, and appends the marker only when the total is above one. A lone reward named GoldenTicket, twelve characters, with quantity 1 gives "GoldenTicket", a newline and "　×1" both today and afterwards.

The remaining count needs no rotation. SetRewardRest takes one number for the whole chosen set, MultiStartRewardRest or MultiPlayRewardRest, and not one per item. Calling it once after the first item is displayed stays right, and its calls keep their place in both branches. The precedence between start and play rewards is also deliberate according to the comment there, so I do not mix the two arrays into one loop.

Three comments become false with this behaviour: the header, which says OnShowStart fills in a single reward, the SetInfo summary, which states that only the first item is shown, and the quantity remark, which says that a quantity of 3 ends the text with ×3. The first two need to describe the rotation. The remark that the icon loads without the page waiting is still true and stays, together with the reason for replacing the previous load.

Tests should pin down a few things. One reward must produce exactly today's text with no marker, even after several intervals. Two rewards must show the first at once, the second after one interval and the first again after two. A name long enough to wrap must keep its line break before the count when a marker follows. A show with several rewards followed by a show with one must leave the single reward alone. Finally, one tap on _next must leave the page in the middle of a rotation.

@@ -3,7 +3,8 @@
  * whichever result page comes next. The sending page passes a BattleResultCampaignPageData through
  * SetReceivableData, which stores the winner flag. When the page is shown, OnShowStart reads the
  * shared rankMatchResultModel from UserDataRepository and fills in the reward name, icon and
- * remaining count. Only the Halloween and Christmas result pages receive the winner flag.
+ * remaining count. When several rewards were granted, the name and icon rotate through all of them
+ * until the page is left. Only the Halloween and Christmas result pages receive the winner flag.
  */
 using UnityEngine;
 using UniRx;
@@ -38,6 +39,22 @@
     private BattleResultCampaignUI resultUI;
 
     /// <summary>
+    /// Seconds each reward stays on screen when there are two or more of them.
+    /// </summary>
+    [SerializeField, Range(1f, 10f)]
+    private float rewardSwitchSeconds = 3f;
+
+    /// <summary>
+    /// Holds the running reward rotation. Assigning a new value stops the previous rotation.
+    /// </summary>
+    private readonly SerialDisposable rewardRotation = new SerialDisposable();
+
+    /// <summary>
+    /// Holds the latest icon load, so that a slow earlier load is dropped when the reward changes.
+    /// </summary>
+    private readonly SerialDisposable iconLoad = new SerialDisposable();
+
+    /// <summary>
     /// A reward name with at least this many characters gets a line break before its count.
     /// </summary>
     private const int limitLineWardNum = 10;
@@ -52,6 +69,9 @@
     {
         _next.OnClickAsObservable().Subscribe(_ =>
         {
+            // The reward on screen stays put while the page is being left.
+            rewardRotation.Disposable = Disposable.Empty;
+
             // The checks run in order and the first match wins. A battle result that is not a CPU
             // rank match goes to the follow-friend page even if the Homunculus, Halloween or
             // Christmas flag is also set. If no flag matches, the Home scene loads.
@@ -81,6 +101,9 @@
             }
         })
         .AddTo(this.gameObject);
+
+        rewardRotation.AddTo(this.gameObject);
+        iconLoad.AddTo(this.gameObject);
     }
 
     void Display()
@@ -92,43 +115,84 @@
     }
 
     /// <summary>
-    /// Start-of-battle rewards take precedence over play rewards, and only the first item of the
-    /// chosen array is shown. If both arrays are null or empty, nothing is written and the UI keeps
-    /// its earlier contents.
+    /// Start-of-battle rewards take precedence over play rewards, and every item of the chosen
+    /// array is shown in turn. The two arrays are never mixed, and the remaining count applies to
+    /// the chosen array as a whole. If both arrays are null or empty, nothing is written and the UI
+    /// keeps its earlier contents.
     /// </summary>
     private void SetInfo(MultiBattleRankMatchResultModel rankMatchResultModel)
     {
         // 対戦開始報酬情報があればそちらを優先して設定する
         if (rankMatchResultModel.MultiStartRewardItems != null && 0 < rankMatchResultModel.MultiStartRewardItems.Length)
         {
-            SetRewardItem(rankMatchResultModel.MultiStartRewardItems[0]);
+            ShowRewardItems(rankMatchResultModel.MultiStartRewardItems);
             SetRewardRest(rankMatchResultModel.MultiStartRewardRest);
         }
         else if (rankMatchResultModel.MultiPlayRewardItems != null && 0 < rankMatchResultModel.MultiPlayRewardItems.Length)
         {
-            SetRewardItem(rankMatchResultModel.MultiPlayRewardItems[0]);
+            ShowRewardItems(rankMatchResultModel.MultiPlayRewardItems);
             SetRewardRest(rankMatchResultModel.MultiPlayRewardRest);
         }
     }
 
-    private void SetRewardItem(UserRewardItem rewardItem)
-    {
-        resultUI.rewardText.text = rewardItem.ItemName;
+    /// <summary>
+    /// Shows the first item at once. With two or more items, the display then moves to the next one
+    /// every rewardSwitchSeconds and starts over after the last.
+    /// </summary>
+    private void ShowRewardItems(UserRewardItem[] rewardItems)
+    {
+        // A rotation left from an earlier show must not overwrite the new reward.
+        rewardRotation.Disposable = Disposable.Empty;
+
+        SetRewardItem(rewardItems, 0);
+
+        if (rewardItems.Length < 2)
+        {
+            return;
+        }
+
+        // The interval counts from 0 and first fires after one full period, when the item at index
+        // 1 is due. It ignores the time scale, so a paused game does not freeze the rotation.
+        rewardRotation.Disposable = Observable
+            .Interval(System.TimeSpan.FromSeconds(rewardSwitchSeconds), Scheduler.MainThreadIgnoreTimeScale)
+            .TakeUntilDisable(this)
+            .Subscribe(count => SetRewardItem(rewardItems, (int)((count + 1) % rewardItems.Length)));
+    }
+
+    private void SetRewardItem(UserRewardItem[] rewardItems, int index)
+    {
+        var rewardItem = rewardItems[index];
+
+        resultUI.rewardText.text = BuildRewardText(rewardItem, index + 1, rewardItems.Length);
+
+        // The returned observable is subscribed with no handlers, so the icon loads without the
+        // page waiting for it. Replacing the previous subscription keeps a late icon from landing
+        // next to the name of another reward.
+        iconLoad.Disposable = SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(resultUI.rewardIcon, rewardItem.ItemType, rewardItem.ItemId).Subscribe();
+    }
+
+    private string BuildRewardText(UserRewardItem rewardItem, int position, int total)
+    {
+        var text = rewardItem.ItemName;
 
         // Example: a 12-character name is followed by a newline and then the count, while a
         // 9-character name keeps the count on the same line.
         if (limitLineWardNum <= rewardItem.ItemName.Length)
         {
-            resultUI.rewardText.text += "\n";
-        }
-
-        // Appends a full-width space, a multiplication sign and the quantity; a quantity of 3 ends
-        // the text with ×3.
-        resultUI.rewardText.text += "　×" + rewardItem.ItemNum.ToString();
-
-        // The returned observable is subscribed with no handlers, so the icon loads without the
-        // page waiting for it.
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(resultUI.rewardIcon, rewardItem.ItemType, rewardItem.ItemId).Subscribe();
+            text += "\n";
+        }
+
+        // Appends a full-width space, a multiplication sign and the quantity; a quantity of 3
+        // appends ×3.
+        text += "　×" + rewardItem.ItemNum.ToString();
+
+        // Only a set of several rewards gets a position marker; the first of two ends with (1/2).
+        if (1 < total)
+        {
+            text += "　(" + position.ToString() + "/" + total.ToString() + ")";
+        }
+
+        return text;
     }
 
     private void SetRewardRest(int rest)
